Emptying part of a large garrison stack by holding its icon is slow, because every counter event during the hold takes exactly one unit, however long the press lasts. Designers should be able to switch on a speed-up in the inspector, per prefab, so that a long hold takes more units per event as it goes on, up to a limit they choose. Letting go should still take only one unit, a slot must never go below zero, and the reported removal total must stay right. Prefabs that do not set it must behave as they do today.

At present a selected slot loses units through a single statement in OnIconClick, `_itemLevelCount.count--`. The comment at the top of that method says so plainly: the count argument is not used and each event removes exactly one unit. The tenth event of a hold therefore does the same as the first, and the time needed to take units out grows in step with how many the player wants to take. For a handful of units that is precise and pleasant. For a hundred it means a hundred events.

The remove button is no substitute, since the header describes the icon press as the way to take units bit by bit, and a player who wants to keep thirty out of a hundred needs something between one unit and everything. What is missing is a middle speed: fine control at the start of a press and larger steps once the player has clearly decided to keep holding.

The view already has the notion I need, which is a press sequence. `_itemWasPressed` is set on the first handled event of a press, and `_previousCount` stores the count at that moment. If I also count the events handled since that point, the step can be derived from how long the press has gone on. The new counter is zeroed exactly where the sequence opens, so each new press starts again at one unit and no separate reset has to be kept in step with it.

I consider using the count argument the handler receives, as it may well already be a running number of ticks. The present code deliberately ignores it, though, and I would have to check in ButtonCounter whether it starts at zero or one and whether it restarts with every press. A counter owned by this view depends on none of that. Shortening the interval inside ButtonCounter is the other route, but that component is probably used by other buttons, and it would raise more CHANGE events where larger steps raise fewer.

The rule itself is linear: one unit, plus one more for every `_speedUpEvery` events already handled in the press, limited by `_maxUnitsPerCount`. Designers can predict that from two numbers. Doubling the step would feel abrupt and overshoot easily, and a list of thresholds would be more configuration than a queue slot deserves. Both numbers are serialized fields, because the other tunable parts of this view are wired through the inspector in the same way, and a prefab can then be set up without any owner passing something new.

The default matters most for compatibility. `_speedUpEvery` starts at 0, which means off, and in that case GetUnitsToTake returns 1 straight away. Take a slot with 5 units: two COUNT events bring it to 4 and 3, END brings it to 2, and REMOVE reports 3. That is the trace written in the present comment, and it comes out the same under the new lines when nothing is configured.

With the speed-up on, say `_speedUpEvery` 2 and a limit of 10, a slot of 10 units goes to 9 and 8, then to 6 and 4, and END takes it to 3, so REMOVE reports 7. Under the present lines the same four COUNT events and one END leave 5 and report 5. The gain shows on large stacks: with 100 units, `_speedUpEvery` 5 and the same limit, the first 25 events take 75 units, the next four take 6 each, and the thirtieth takes the last one. Today that needs 100 events.

That last event is the edge to watch. Its step would be 6 while only one unit is left, so the step is also limited to what the slot holds. The subtraction sits inside the check that the count is above zero, so with the speed-up on the result is at least one and at most the remaining count, and the plain step of one is safe for the same reason. The count can reach zero but never pass it.

END needs its own treatment. It closes the press with one more removal, and if it used the grown step, releasing the button would cost the player several units at the moment they decide to stop. OnEndHandler sets `_needRemove` before calling OnIconClick, so the flag already tells me which event I am handling, and I return 1 when it is set. If the flag happens to be still set when a COUNT arrives, that event takes one unit and goes through the closing path just as it does now, and the growth begins with the press that opens after it.

The owners should not need to change. REMOVE is described as the total taken since the press began, measured against `_previousCount`, so it does not matter how many units each event took. CHANGE is still raised for each event that takes something; the only difference is that the count it carries may have dropped by more than one. GarrisonTopQueueMediator reads the current count from the item and sets it back on the label when it is above zero, which works for any drop. Its behaviour at zero is the same situation a plain hold can already reach today.

Nonsensical inspector values deserve a guard, because a limit of 0 would make a long hold stop taking anything. I correct them in OnValidate, where the designer sees the value snap back, so the per-event calculation stays short. A few comments also stop being true or complete: the header, the note about exactly one unit, the trace, and the one in OnEndHandler all have to describe the new rule.

A test should pin down four things. With the speed-up off, each event takes one unit. With it on, the counts follow the 10, 9, 8, 6, 4, 3 sequence and the total is 7. A step larger than the remaining count stops at zero. Finally, a second press after an END begins at one unit again, as that is where a forgotten reset would show up.

@@ -1,6 +1,8 @@
 /*
  * One unit slot in the garrison queue. A first tap on an unselected slot only raises SELECT. On a
- * selected slot, each COUNT event from the icon's counter removes one unit and raises CHANGE. The
+ * selected slot, each COUNT event from the icon's counter removes units and raises CHANGE. That is
+ * one unit per event, unless the hold speed-up is set in the inspector; then the number grows while
+ * the press lasts. The
  * END event closes the press with one more removal and a REMOVE carrying the total taken since the
  * press began. The remove button empties the whole slot the same way. In empty mode the counter
  * events are not hooked, and the remove button only asks for selection.
@@ -32,6 +34,22 @@
         private Image _selectGlow;
 
         /// <summary>
+        /// Number of COUNT events in one press after which every further event takes one unit more.
+        /// 0 turns the speed-up off, so that every event takes one unit.
+        /// </summary>
+        [Header("Hold speed-up")]
+        [Tooltip("Counts in one press before each count takes one unit more. 0 turns it off.")]
+        [SerializeField]
+        private int _speedUpEvery = 0;
+
+        /// <summary>
+        /// Largest number of units a single COUNT event may take while the speed-up is on.
+        /// </summary>
+        [Tooltip("Most units a single count may take while the speed-up is on.")]
+        [SerializeField]
+        private int _maxUnitsPerCount = 10;
+
+        /// <summary>
         /// Slot number assigned by the owner, used to tell slots apart on selection.
         /// </summary>
         private int _slot;
@@ -49,6 +67,12 @@
         /// </summary>
         private bool _itemWasPressed;
         private bool _needRemove;
+
+        /// <summary>
+        /// Events that have taken units since the current press sequence opened; the hold speed-up
+        /// grows with it.
+        /// </summary>
+        private int _pressCounts;
 
         private ItemLevelCount _itemLevelCount;
 
@@ -141,7 +165,8 @@
 
         private void OnEndHandler (int count)
         {
-            // The flag is set first so that the decrement in OnIconClick is followed by a REMOVE.
+            // The flag is set first so that OnIconClick takes no more than one unit, whatever the
+            // speed-up has reached, and follows it with a REMOVE.
             _needRemove = true;
             OnIconClick(count);
         }
@@ -161,20 +186,25 @@
 
         private void OnIconClick(int count)
         {
-            // The count argument is not used; each event removes exactly one unit.
+            // The count argument is not used; GetUnitsToTake decides how many units the event
+            // removes.
             if (_selected)
             {
                 if (!_itemWasPressed)
                 {
-                    // Trace: count 5, COUNT to 4, COUNT to 3, END to 2; REMOVE then reports 5 - 2
-                    // = 3.
+                    // Trace without speed-up: count 5, COUNT to 4, COUNT to 3, END to 2; REMOVE
+                    // then reports 5 - 2 = 3.
+                    // Trace with _speedUpEvery 2: count 10, COUNT to 9, 8, 6 and 4, END to 3;
+                    // REMOVE then reports 10 - 3 = 7.
                     _previousCount = _itemLevelCount.count;
                     _itemWasPressed = true;
+                    _pressCounts = 0;
                 }
 
                 if (_itemLevelCount.count > 0)
                 {
-                    _itemLevelCount.count--;
+                    _itemLevelCount.count -= GetUnitsToTake();
+                    _pressCounts++;
 
                     if(_needRemove)
                     { 
@@ -203,6 +233,32 @@
             }
         }
 
+        /// <summary>
+        /// Units the current event takes from the slot. Expects a slot that is not empty, and
+        /// never returns more than the slot holds.
+        /// </summary>
+        private int GetUnitsToTake()
+        {
+            // The closing END takes a single unit, so letting go never costs a large step.
+            if (_needRemove || _speedUpEvery <= 0)
+            {
+                return 1;
+            }
+
+            // With _speedUpEvery 5, the first five counts take 1 each, the next five 2, then 3.
+            int units = 1 + _pressCounts / _speedUpEvery;
+            units = Mathf.Min(units, _maxUnitsPerCount);
+
+            return Mathf.Min(units, _itemLevelCount.count);
+        }
+
+        private void OnValidate()
+        {
+            // A limit below 1 would make a long hold stop taking units.
+            _speedUpEvery = Mathf.Max(0, _speedUpEvery);
+            _maxUnitsPerCount = Mathf.Max(1, _maxUnitsPerCount);
+        }
+
         private void CalculateRemove()
         {
             if (_selected)
